ViewModelLocator.Cleanup does nothing today. Once a locator has been built, its services and view models live in SimpleIoc.Default for good, and a new locator reuses them, including any images already stored. The app on shutdown, and tests that want a clean start, need Cleanup to really tear the container down so that the next locator starts from fresh state.

The constructor fills SimpleIoc.Default. It registers the importer, the other services and about fourteen view models, creating all of the view models immediately. Every registration of a service is guarded by IsRegistered, and re-registering a concrete view model that is already there is a no-op in SimpleIoc. So a second locator inherits the first one's objects. That covers the image storage service, which tests fill through ViewModelLocator.Instance.ImageStorageService.AddImage. Cleanup is the natural hook for undoing this, but its body is empty and its comment says so. Nothing ever lets the view models release their own resources either. ViewModelBase implements ICleanup, and its Cleanup probably unregisters the view model from the default messenger.

I want Cleanup to do three things in order. First it calls Cleanup on each view model the container has already created. Then it resets the container. Last it clears Instance. I add a small private generic helper. It checks IsRegistered and ContainsCreated, then casts the instance to ICleanup instead of constraining the type parameter to ViewModelBase. That way a view model that does not derive from it still compiles, and that case is simply skipped. The ContainsCreated check matters too: calling GetInstance on a registered but never-created type would build an object only to clean it up. I list the view model types explicitly, in the same order the constructor registers them. A generic sweep over every created instance would need a common type that not all registrations share. Resetting without cleaning up first would leave the old view models subscribed to messages.

Some cases need care. Cleanup before any locator exists finds nothing registered, so it skips every type, and Reset and setting Instance to null are harmless. The same holds when Cleanup is called twice. The ServiceLocator provider still points at SimpleIoc.Default, which stays the same object after Reset, so the next constructor works unchanged. Help, Import and Export build throwaway view models on each read. Only the container's own HelpViewModel, ExportViewModel and ImportViewModel are cleaned, and the throwaway ones were never the locator's to manage. Reading Instance after Cleanup now yields null. Callers probably only use Instance while a locator is alive, which matches the pattern at shutdown. The comment on the backing field says Instance is only ever replaced, so it needs updating, and the Cleanup comment has to describe the new behaviour.

Here is an example. A test constructs a locator and adds "a.png" through ImageStorageService, then calls ViewModelLocator.Cleanup(). Today Instance is still that locator, IsRegistered<IQuestionImporter>() is still true, and a new locator hands back the same storage with "a.png" in it. With the change, Instance is null and IsRegistered<IQuestionImporter>() is false. The next new ViewModelLocator() registers XmlQuestionImporter again, outside design mode, along with a fresh ImageStorageService that does not contain "a.png".

A test should check that after Cleanup, Instance is null and the importer is no longer registered. It should check that a locator constructed afterwards yields a different MainViewModel from the earlier one. It should also check that an image added before Cleanup is not found by the new locator's storage, and that calling Cleanup with no locator built does not throw.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Backing store for Instance; null until the first locator is constructed, then replaced
-        /// by each later one.
+        /// by each later one, and set back to null by Cleanup.
         /// </summary>
         private static ViewModelLocator _instance;
 
@@ -218,10 +218,37 @@
 
 
         /// <summary>
-        /// Holds no logic; nothing is unregistered or disposed here.
+        /// Calls Cleanup on every view model the container has already created, then resets the
+        /// container and clears Instance, so the next ViewModelLocator registers fresh services
+        /// and view models.
         /// </summary>
         public static void Cleanup()
         {
+            CleanupInstance<MainViewModel>();
+            CleanupInstance<RibbonsViewModel>();
+            CleanupInstance<HelpViewModel>();
+            CleanupInstance<ExportViewModel>();
+            CleanupInstance<ImportViewModel>();
+            CleanupInstance<QuestionBrowserViewModel>();
+            CleanupInstance<EditorHostViewModel>();
+            CleanupInstance<ClozeEditorViewModel>();
+            CleanupInstance<EssayEditorViewModel>();
+            CleanupInstance<MatchEditorViewModel>();
+            CleanupInstance<MultichoiceEditorViewModel>();
+            CleanupInstance<NumericalEditorViewModel>();
+            CleanupInstance<ShortanswerEditorViewModel>();
+            CleanupInstance<TrueFalseEditorViewModel>();
+
+            SimpleIoc.Default.Reset();
+            Instance = null;
+        }
+
+        // Cleans up an instance only if the container already created it, so nothing is built
+        // just to be discarded.
+        private static void CleanupInstance<T>() where T : class
+        {
+            if (SimpleIoc.Default.IsRegistered<T>() && SimpleIoc.Default.ContainsCreated<T>())
+                (SimpleIoc.Default.GetInstance<T>() as ICleanup)?.Cleanup();
         }
     }
 }
